The list of types registered on AppJsonContext has grown screen by screen and is hard to check. Sign-in, profile and password-reset payloads sit in three separate regions, "UnblockUser" appears twice, one region has no name, and general service envelopes such as SaveResponse and ListRequest are filed under unrelated features. A missing registration only shows up at runtime, so people need to see quickly whether a type is covered. Please regroup the registrations by feature area, and state the grouping rule beside them. Exactly the same types must stay registered, and the JSON must not change.

The attributes on this class are the whole of what it does. Every JsonSerializable entry asks the System.Text.Json generator for metadata, and a type nobody asks for, directly or through another type, has none when the context is used without reflection. The failure then appears when a request is sent or a response is read, not when the project is built. That makes the list something people read to answer one question: is this type here or not? At the moment it answers that question badly.

The clearest case is account handling. The first region, whose label is misspelt and lacks its closing quote, holds UserDto and the sign-in, sign-up and e-mail payloads. A second, "SigninWithoutOtp", holds SignUpRequest, TokenResponseDto and the two OTP types. UpdateProfileRequestDto and its response have a "Profile" region, and ForgotPasswordDto and ResetPasswordDto close the list in "PasswordReset". Somebody looking for password-reset types finds ResetPasswordRequestDto near the top and can easily stop there, unaware that ResetPasswordDto is also registered.

The general service types have the opposite trouble: they sit inside features that do not own them. ServiceRequest and ServiceResponse are under "SigninWithoutOtp", SaveResponse is under "UnblockUser", and ListRequest is under "Notifications". None of these names a feature; they are the non-generic envelopes of the service library. A developer adding a new save call has no reason to look in an unblocking region to learn that SaveResponse is already covered.

Smaller breaks in the layout add to this. "UnblockUser" is opened twice, once for SaveRequest<UserInactiveLogRequestDto> and once, three regions later, for UserInactiveLogResponseDto. The region holding object and ServerDateTime has no label, while Dictionary<string, object>, which belongs with object, stands loose above the first region. ListResponse<EvtaBexDto> is under "Dashboard", away from EvtaBexDto and List<EvtaBexDto>. The three analytics lists are separated from their element types by two serial key entries.

I want one rule that answers where a type goes. Regions follow feature areas; types that belong to no feature go into a region called "Shared" at the top; a generic form goes directly below the DTO it wraps. The last part matters most, because List<T>, ListResponse<T> and RetrieveResponse<T> are separate closed types to the generator, and having one does not mean having the others. With EvtaBexDto, List<EvtaBexDto> and ListResponse<EvtaBexDto> on consecutive lines, the forms that exist can be read off at a glance, and so can the ones that do not.

Some wrapped DTOs have no entry of their own. UserInactiveLogRequestDto appears only inside SaveRequest<>, and MinSupportVersion and RioNotification appear only inside ListResponse<>. The generator reaches them through the wrapper, so they need no separate attribute, and I do not want to add any merely to satisfy the layout. The written rule therefore says that in this case the wrapper goes in the region of the feature that owns the DTO. That leaves the unblock and notification wrappers where they already are.

For accounts I merge everything into one "IdentityDtos" region. RetrieveResponse<UserDto> goes straight after UserDto, the profile pair goes after EditUserDto, and the two remaining password types follow ResetPasswordRequestDto. SignUpRequest, the token and OTP types and AuthErrorInfo finish the region. RestErrorInfo goes the other way, into "Shared", since its name ties it to no account operation. SignUpRequestDto and SignUpRequest are different types with similar names, so both entries have to survive; I must not mistake one for a duplicate of the other.

Analytics21, AnalyticsDetails21 and AnalyticsLog21 each get their list directly beneath them in a new "Analytics" region, together with AnalyticsLogforweek21 and DailyProductConsumption. The two serial key DTOs that interrupt them stay in the content region they are already in. "Dashboard" loses its reason to exist once the EvtaBexDto response moves, so EqualityfilterforActivation joins ActivationListDto under "ActivationList". Nothing about activation behaviour is involved here; only the place where its DTOs are listed changes.

I considered splitting the list into several smaller contexts, one per feature, and combining them in a resolver chain. That would separate the areas more firmly, but callers go through AppJsonContext.Default, which builds an instance from the context's own default options. Several contexts would mean rewiring every consumer and keeping the naming policy identical across all of them. A flat alphabetical list would also be predictable, but it would place List<Analytics21> far from Analytics21, which is precisely the pairing a reader needs to see.

I also considered using the occasion to register more generic forms, for example a list for AnalyticsLogforweek21. I leave that out. Nothing in these lines shows that such a form travels over the wire, and mixing additions with a regrouping would make the result harder to verify. If somebody needs one later, the rule now tells them the exact line it belongs on.

On behaviour, asking the context for typeof(SaveResponse) gives metadata today, from an attribute inside "UnblockUser", and gives the same metadata afterwards from an attribute inside "Shared". Asking for typeof(ListResponse<EvtaBexDto>) works today through "Dashboard" and afterwards through "EvtaBexDtos". Region directives have no meaning to the compiler beyond being correctly paired. PropertyNamingPolicy remains Unspecified, so property names reach the wire as they do now, and AppJsonContext.Default keeps its name and type.

Attribute order deserves one thought. None of the entries I move carries a TypeInfoPropertyName or a generation mode, so no entry overrides another. Order could matter only if two registered types had the same short name, because the generator then reports a clash and keeps just one of them. That is probably not the case here, but comparing build warnings before and after settles it. Any generated source that is kept on disk will probably list its members in a different order after a rebuild, which is expected.

The real risk is dropping an entry while moving it, since the compiler may stay silent if nobody uses the matching generated property. The check I want is a comparison of the set of typeof arguments before and after, which must be equal. As a lasting test, I would call GetTypeInfo on AppJsonContext.Default for each moved type and require a non-null result, with SaveResponse, ListRequest, RetrieveResponse<UserDto>, ResetPasswordDto and object among them. A round trip of one UserDto would additionally pin the unchanged property names.

Finally, the rule has to be written down, or the list will drift back into per-screen regions. The comment above the class already explains why registrations matter and ends by noting that a double registration is harmless. That remains true, so I keep the sentence and follow it with the layout: what "Shared" is for, where generic forms go, and the advice to extend an existing region before opening another. It sits directly above the attributes, where whoever adds the next type will be looking.

@@ -20,28 +20,53 @@
 // both client and server expect. Dictionary<string, object> and object need generated metadata for
 // the values held in them, which is why the concrete DTO types stay listed too. Registering a type
 // twice across regions is harmless, since the attributes only build one set of metadata.
+//
+// Layout: one region per feature area, so that a missing entry is easy to spot. Types that belong
+// to no single feature (object, error info, the non-generic service requests and responses) go in
+// "Shared". A generic form goes directly below the DTO it wraps; when that DTO has no entry of its
+// own, the generic form goes in the region of the feature that owns the DTO. Extend an existing
+// region before opening a new one, and do not open a second region for the same feature.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
+
+#region "Shared"
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(ServerDateTime))]
+[JsonSerializable(typeof(RestErrorInfo))]
+[JsonSerializable(typeof(ServiceRequest))]
+[JsonSerializable(typeof(ServiceResponse))]
+[JsonSerializable(typeof(ListRequest))]
+[JsonSerializable(typeof(SaveResponse))]
+#endregion
 
-
-#region "IdintityDtos
+#region "IdentityDtos"
 [JsonSerializable(typeof(UserDto))]
+[JsonSerializable(typeof(RetrieveResponse<UserDto>))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
 [JsonSerializable(typeof(RefreshRequestDto))]
 [JsonSerializable(typeof(SignUpRequestDto))]
 [JsonSerializable(typeof(EditUserDto))]
-[JsonSerializable(typeof(RestErrorInfo))]
+[JsonSerializable(typeof(UpdateProfileRequestDto))]
+[JsonSerializable(typeof(UpdateProfileResponseDto))]
 [JsonSerializable(typeof(SendConfirmationEmailRequestDto))]
-[JsonSerializable(typeof(ConfirmEmailRequestDto)) ]
+[JsonSerializable(typeof(ConfirmEmailRequestDto))]
 [JsonSerializable(typeof(SendResetPasswordEmailRequestDto))]
 [JsonSerializable(typeof(ResetPasswordRequestDto))]
+[JsonSerializable(typeof(ForgotPasswordDto))]
+[JsonSerializable(typeof(ResetPasswordDto))]
+[JsonSerializable(typeof(SignUpRequest))]
+[JsonSerializable(typeof(TokenResponseDto))]
+[JsonSerializable(typeof(SubmitOtpRequestDto))]
+[JsonSerializable(typeof(SubmitOtpResponseDto))]
+[JsonSerializable(typeof(AuthErrorInfo))]
 #endregion
 
 #region "EvtaBexDtos"
 [JsonSerializable(typeof(EvtaBexDto))]
 [JsonSerializable(typeof(List<EvtaBexDto>))]
+[JsonSerializable(typeof(ListResponse<EvtaBexDto>))]
 [JsonSerializable(typeof(EvtaBexJsonDto))]
 [JsonSerializable(typeof(List<EvtaBexJsonDto>))]
 #endregion
@@ -51,7 +76,7 @@
 [JsonSerializable(typeof(List<RioModuleDto>))]
 #endregion
 
-#region"RioContentDtos"
+#region "RioContentDtos"
 [JsonSerializable(typeof(RioContentDto))]
 [JsonSerializable(typeof(List<RioContentDto>))]
 [JsonSerializable(typeof(SerialKeyActivationDto))]
@@ -59,35 +84,28 @@
 [JsonSerializable(typeof(SerialKeyActivationResponseDto))]
 [JsonSerializable(typeof(ActivationRetriveDto))]
 [JsonSerializable(typeof(ActivateCouponCodeRetriveResponceDto))]
-[JsonSerializable(typeof(Analytics21))]
-[JsonSerializable(typeof(AnalyticsDetails21))]
-[JsonSerializable(typeof(AnalyticsLog21))]
-[JsonSerializable(typeof(DailyProductConsumption))]
-[JsonSerializable(typeof(AnalyticsLogforweek21))]
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
+#endregion
+
+#region "Analytics"
+[JsonSerializable(typeof(Analytics21))]
 [JsonSerializable(typeof(List<Analytics21>))]
+[JsonSerializable(typeof(AnalyticsDetails21))]
 [JsonSerializable(typeof(List<AnalyticsDetails21>))]
+[JsonSerializable(typeof(AnalyticsLog21))]
 [JsonSerializable(typeof(List<AnalyticsLog21>))]
+[JsonSerializable(typeof(AnalyticsLogforweek21))]
+[JsonSerializable(typeof(DailyProductConsumption))]
+#endregion
 
-
-#endregion
 #region "DrateTo"
 [JsonSerializable(typeof(List<ExamAttemptListDto>))]
 [JsonSerializable(typeof(GotoexamRequestDto))]
 [JsonSerializable(typeof(ExamAttemptQuestionsDto))]
 [JsonSerializable(typeof(List<ExamAttemptQuestionsDto>))]
 #endregion
-#region "SigninWithoutOtp"
-[JsonSerializable(typeof(SignUpRequest))]
-[JsonSerializable(typeof(ServiceRequest))]
-[JsonSerializable(typeof(ServiceResponse))]
-[JsonSerializable(typeof(RetrieveResponse<UserDto>))]
-[JsonSerializable(typeof(AuthErrorInfo))]
-[JsonSerializable(typeof(TokenResponseDto))]
-[JsonSerializable(typeof(SubmitOtpRequestDto))]
-[JsonSerializable(typeof(SubmitOtpResponseDto))]
-#endregion
+
 #region "CourseCompletionDto"
 [JsonSerializable(typeof(CourseCompletion))]
 [JsonSerializable(typeof(Entity))]
@@ -96,39 +114,21 @@
 
 
 
-#region
-[JsonSerializable(typeof(object))]
-[JsonSerializable(typeof(ServerDateTime))]
-#endregion
-
 #region "UnblockUser"
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
-[JsonSerializable(typeof(SaveResponse))]
-#endregion
-
-#region "Dashboard"
-[JsonSerializable(typeof(ListResponse<EvtaBexDto>))]
-[JsonSerializable(typeof(EqualityfilterforActivation))]
+[JsonSerializable(typeof(UserInactiveLogResponseDto))]
 #endregion
 
 #region "ActivationList"
+[JsonSerializable(typeof(EqualityfilterforActivation))]
 [JsonSerializable(typeof(ActivationListDto))]
-#endregion
-
-#region "UnblockUser"
-[JsonSerializable(typeof(UserInactiveLogResponseDto))]
-#endregion
-
-#region "Profile"
-[JsonSerializable(typeof(UpdateProfileRequestDto))]
-[JsonSerializable(typeof(UpdateProfileResponseDto))]
-
 #endregion
 
 #region "Custodian"
 [JsonSerializable(typeof(UnblockRequest))]
 [JsonSerializable(typeof(SerialkeyRegisterRequest))]
 #endregion
+
 #region "UserWiseDailyContentUsage"
 [JsonSerializable(typeof(UserWiseDailyContentUsageRequestDto))]
 [JsonSerializable(typeof(UserWiseDailyContentUsageResponseDto))]
@@ -146,12 +146,7 @@
 #endregion
 
 #region "Notifications"
-[JsonSerializable(typeof(ListRequest))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ListResponse<RioNotification>))]
 #endregion
-#region "PasswordReset"
-[JsonSerializable(typeof(ForgotPasswordDto))]
-[JsonSerializable(typeof(ResetPasswordDto))]
-#endregion
 public partial class AppJsonContext : JsonSerializerContext;
